Achievements unlocked by local id, such as the one awarded at the end of a match, are simply thrown away when the player is not signed in to Google Play Games at that moment. Unlike the correct-answer counts, which are kept locally and posted later, nothing remembers these one-off unlocks, so a player who plays signed out never gets them even after signing in. Such unlocks should be remembered across sessions while signed out and sent as soon as the player next signs in successfully. The same unlock should be sent only once, and ids the game does not know should be ignored as they are now.

Today UnlockAchievementWithLocalId starts with a guard: if isEnable is false it returns at once. isEnable only reports the isLoggedIn flag, which the authentication events set. A call made while the flag is false therefore leaves no trace anywhere. The game calls it at the end of a match with "FANTASTIC", so any match finished while signed out loses that achievement for good.

The counted achievements do not have this problem. PostAchievements also returns early when signed out, but the side totals and the local counts live in DataHelper and are rebuilt and posted again after metadata loads. The local-id unlocks have no such backing value. They are events, not counts, so there is nothing to rebuild them from later. That is the gap: the class keeps step progress in step with the service but has no memory for one-off unlocks.

What I want is a small queue of local ids. An id goes in when UnlockAchievementWithLocalId is called while signed out. The queue is emptied through the normal unlock path once sign-in succeeds. The queue has to survive an app restart, because a player may finish a match offline, close the game and sign in days later. UnityEngine is already imported, so PlayerPrefs is the obvious store. I will use a new key of its own and touch no existing saved value.

I also considered reusing ActionBeforeAuthenticate, the way showGameServiceAchievement queues itself. That fits badly. It holds a single action and overwrites whatever was there. playerFailedToAuthenticate drops it. It lives only in memory, and that pattern also calls AuthenticatePlayer straight away. Starting a sign-in prompt at the end of a match is not wanted; the unlock should just wait quietly for whatever sign-in happens next. So the queue is separate from ActionBeforeAuthenticate and does not trigger authentication.

The stored format is the ids joined with a '|' separator. The local ids are plain words like "FANTASTIC", so a separator character is simpler than any structured encoding. To keep the format unambiguous, the queue refuses an empty id or one that contains the separator. Loading splits with RemoveEmptyEntries and skips duplicates, so a hand-edited or partly empty value still reads cleanly.

The list is loaded lazily on first use rather than in Awake. Other scenes create extra AchievementController copies that Awake destroys, and fields get assigned on those copies. Lazy loading keeps the behaviour independent of which instance is asked first. All real callers go through sharedInstance(), so in practice the surviving instance does the work. PlayerPrefs.Save is called after each change, so a crash right after a match still keeps the id.

Queueing only accepts ids that exist in constantAchievementDict. The signed-in path already does nothing for an unknown id, because the foreach finds no entry. Storing such an id would only carry a dead value across sessions, so dropping it keeps the outcome the same in both states. A null constantAchievementDict also means nothing gets queued. Duplicate ids are stored once: finishing three matches offline should send "FANTASTIC" once, not three times. The signed-in loop itself is unchanged and still unlocks every entry that shares the id.

Sending happens in playerAuthenticated right after isLoggedIn is set to true, so the re-entry into UnlockAchievementWithLocalId passes the isEnable guard and reaches the foreach. playerLoginStateChange funnels its true case into playerAuthenticated, and playerRequestCompleted does the same on success, so every sign-in route sends the queue. I place the call before the ActionBeforeAuthenticate block so the queued unlocks go out before any achievements screen opens. The unlock call gives no result, so the screen may not reflect them yet anyway, but the order is the sensible one.

The sender copies the queue, clears it, saves the empty state, and only then unlocks each copied id. Clearing first means that if an unlock call re-enters and the player has meanwhile dropped to signed out, a fresh id goes into a clean queue instead of being wiped afterwards. unlockAchievement is fire-and-forget here, so there is no success signal to wait for. Treating a handed-off unlock as done matches how the class treats every other unlock. The sender also returns early when isEnable is false, so calling it from the wrong state cannot lose the queue.

Failure and sign-out leave the queue untouched. playerFailedToAuthenticate and playerLoggedOut both go through InitAchievements, and that method never touches the new list. Its summary already lists what it leaves alone, so I extend that sentence to include the queued unlocks. The comment in playerFailedToAuthenticate about dropping the queued action also gains a line saying the queued unlocks stay, so nobody confuses the two kinds of queue. The file header now mentions the new behaviour too.

Take an example. Today, a match ends while signed out and PlaySceneGameEnd calls UnlockAchievementWithLocalId("FANTASTIC"). isEnable is false, the method returns, and nothing is stored. After a later sign-in nothing happens for that achievement. Under the new lines the same call finds the GENERAL entry with id "FANTASTIC" in constantAchievementDict. The in-memory list becomes ["FANTASTIC"], and the PlayerPrefs value becomes "FANTASTIC". A second offline win leaves both unchanged. When sign-in succeeds, playerAuthenticated sets isLoggedIn and sends the queue: the list and the saved value become empty, and the loop unlocks that entry's consoleId_ANDROID with false as the second argument, just as a signed-in call would.

A second example is an unknown id such as "NOPE" while signed out. Today it returns without effect, and under the new lines it also returns without effect, because no entry in constantAchievementDict has that id. An empty id is rejected the same way. Signed-in behaviour for any id is exactly the present foreach, so the end-of-match caller sees no difference when the player is already signed in.

One limit should be stated plainly. Queued unlocks are not tied to ownerId, so they go to whichever account signs in next on the device. For a game where achievements reward play on this device, that is the intended reading. Keying the queue by owner would be unreliable anyway, because ownerId keeps the last signed-in id after sign-out and is not stored across sessions.

A test should pin down several things. A call while signed out stores the id and survives a fresh load from PlayerPrefs. Repeated calls store it once. Unknown or separator-containing ids are never stored. A failed authentication or a sign-out keeps the queue. A successful playerAuthenticated empties both the list and the saved value and routes each id through the normal unlock path. A signed-in call must keep unlocking immediately without touching the queue.

@@ -3,6 +3,8 @@
  * for two sides, red and blue, and with the achievement list on screen. A single instance survives
  * scene loads and listens to GPGManager events: a successful sign-in sets the logged-in flag and
  * runs any action queued before sign-in, and sign-out or failure resets the state.
+ * Unlocks by local id made while signed out are saved in PlayerPrefs and sent after the next
+ * successful sign-in instead of being dropped.
  * LoadAchievementMetadata fetches metadata and passes it to metadataLoaded. metadataLoaded
  * rebuilds the totals from the highest unlocked step of each side, marks the on-screen items, then
  * calls PostAchievements. PostAchievements unlocks every step the totals have reached and keeps
@@ -87,6 +89,16 @@
 
 	public Action ActionBeforeAuthenticate;
 
+	/// <summary>
+	/// PlayerPrefs key holding the local ids that UnlockAchievementWithLocalId received while the
+	/// player was signed out, joined by PendingUnlockSeparator.
+	/// </summary>
+	const string PendingUnlocksKey = "AchievementController.PendingLocalUnlocks";
+	const char PendingUnlockSeparator = '|';
+
+	// Read from PlayerPrefs on first use, so unlocks queued in an earlier session are kept.
+	private List<string> _pendingLocalUnlocks;
+
 	bool _hasAchievementData = false;
 
 	public bool HasAchievementData
@@ -154,8 +166,8 @@
 
 	/// <summary>
 	/// Clears the metadata, the item map and the flags, including isLoggedIn, so callers that are
-	/// signing in must set the flags again afterwards. It leaves metadataLoadTryTimes, ownerId and
-	/// ActionBeforeAuthenticate alone.
+	/// signing in must set the flags again afterwards. It leaves metadataLoadTryTimes, ownerId,
+	/// ActionBeforeAuthenticate and the unlocks queued while signed out alone.
 	/// </summary>
 	public void InitAchievements()
 	{
@@ -338,10 +350,88 @@
 		PlayGameServices.unlockAchievement (identifier, false);
 	}
 
+	/// <summary>
+	/// Local ids waiting for the next sign-in, read from PlayerPrefs the first time they are needed.
+	/// </summary>
+	List<string> pendingLocalUnlocks()
+	{
+		if (_pendingLocalUnlocks == null)
+		{
+			_pendingLocalUnlocks = new List<string>();
+			string saved = PlayerPrefs.GetString(PendingUnlocksKey, string.Empty);
+			foreach (string savedId in saved.Split(new char[] { PendingUnlockSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (_pendingLocalUnlocks.Contains(savedId) == false)
+				{
+					_pendingLocalUnlocks.Add(savedId);
+				}
+			}
+		}
+		return _pendingLocalUnlocks;
+	}
+
+	void savePendingLocalUnlocks()
+	{
+		PlayerPrefs.SetString(PendingUnlocksKey, string.Join(PendingUnlockSeparator.ToString(), pendingLocalUnlocks().ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Records a local id earned while signed out. Ids missing from constantAchievementDict, empty
+	/// ids and ids holding the separator are dropped, and an id already waiting is kept once.
+	/// </summary>
+	void queuePendingLocalUnlock(string id)
+	{
+		if (string.IsNullOrEmpty(id) || id.IndexOf(PendingUnlockSeparator) >= 0)
+		{
+			return;
+		}
+		if (constantAchievementDict == null || constantAchievementDict.Any(a => a.id == id) == false)
+		{
+			return;
+		}
+		List<string> pending = pendingLocalUnlocks();
+		if (pending.Contains(id))
+		{
+			return;
+		}
+		pending.Add(id);
+		savePendingLocalUnlocks();
+		Debug.Log ("-- queued achievement until sign-in -- : " + id);
+	}
+
+	/// <summary>
+	/// Clears the queue, then sends every queued local id through UnlockAchievementWithLocalId.
+	/// While signed out it does nothing, so the queue is kept for a later sign-in.
+	/// </summary>
+	void sendPendingLocalUnlocks()
+	{
+		if (isEnable == false)
+		{
+			return;
+		}
+		List<string> pending = pendingLocalUnlocks();
+		if (pending.Count == 0)
+		{
+			return;
+		}
+		List<string> toSend = new List<string>(pending);
+		pending.Clear();
+		savePendingLocalUnlocks();
+		foreach (string pendingId in toSend)
+		{
+			Debug.Log ("-- sending queued achievement -- : " + pendingId);
+			UnlockAchievementWithLocalId(pendingId);
+		}
+	}
+
 	public void UnlockAchievementWithLocalId (string id)
 		{
 			if (isEnable == false)
 			{
+				// While signed out the unlock waits in the queue and is sent after the next
+				// successful sign-in instead of being lost.
+				queuePendingLocalUnlock(id);
 				return;
 			}
 			// The loop does not stop at a match, so every entry that shares the local id is
@@ -369,6 +459,8 @@
 		isLoggedIn = true;
 		isDataLoading = true;
 		Debug.Log ("-- playerAuthenticated --");
+		// Unlocks earned while signed out go out first, now that isEnable is true.
+		sendPendingLocalUnlocks();
 		if (ActionBeforeAuthenticate != null)
 		{
 			ActionBeforeAuthenticate();
@@ -385,7 +477,8 @@
 	private void playerFailedToAuthenticate (string error)
 	{
 		// Dropping the queued action means a later successful sign-in does not open the
-		// achievements screen on its own.
+		// achievements screen on its own. Unlocks queued while signed out stay saved and are
+		// still sent after the next successful sign-in.
 		ActionBeforeAuthenticate = null;
 		InitAchievements ();
 		isLoggedIn = false;
